A character currently has no protection from being hit with the same buff again and again. Whenever a buff id other than DECEMAGIC is applied a second time, the old one is ended and a fresh one starts, so slows and silences can be chained forever. We want a character to be immune to a chosen buff id for some seconds, optionally ending the one already held, which otherwise runs on. Overlapping grants keep the longer time, and non-positive times do nothing. Callers can ask whether and how long immunity lasts, and end it early. Clearing all buffs clears immunities too.

The rule for a repeated buff sits in CheckBuff. If the id is already held, DECEMAGIC is turned away and, as the header comment says, any other id has its existing buff finished and removed so that a new one can take its place. The only ground for refusal is therefore that one particular id is held at that moment. Nothing lets a character be protected from an id for a while, whether or not a buff with that id is present.

That matters because the character class applies SUBSPEED, DISABLESKILLONE, DISABLESKILLTWO and the two jump-disabling ids through this manager. Each new application replaces the last, so an opponent who lands them often enough can keep a character slowed or silenced without a gap. A design that wants a breather after a silence, or a skill that shrugs off slows, would have to guard every place that applies a buff. The manager is the one spot all of those applications pass through.

Take SUBSPEED held on a character when a second SUBSPEED arrives. Under the present lines the key is found, the id is not DECEMAGIC, the old buff goes and CheckBuff permits the new one. With an immunity of 2 seconds in force, the new lines return false at the top of CheckBuff, before the dictionary of held buffs is consulted. The slow already running keeps its own course and the second one never starts.

The position of that test is the part I care about most. CheckBuff is more than a question, since it also removes the held buff. If the immunity test came after that step, an attack on an immune character would strip the existing buff and then add nothing, which would turn an enemy slow into a cure. Testing first means a refused application has no effect at all on what is held.

I considered putting the test in AddBuff and leaving CheckBuff alone. CheckBuff is public, though, and already answers whether an id may be added, so anything that calls it directly should get the same answer. AddBuff already has to cope with the DECEMAGIC refusal, so an immune id can travel the same road, and a caller probably sees the same null it gets for a refused DECEMAGIC. The comment above mBuff.Add, which names DECEMAGIC as the only refusal, has to mention immune ids as well.

Another option the code suggests is to widen the DECEMAGIC rule, so that more ids are refused while held. That stops a running silence from being restarted, but it gives no protection once the silence ends, and it would change the outcome for every caller that relies on replacement today. An immunity that starts out empty changes nothing until somebody grants one: with no entries, the new test in CheckBuff is false and the existing branches run as before.

For the clock I store the seconds remaining per id and count them down in Update, using Time.deltaTime. Storing an end time against Time.time would avoid the countdown, but it would let immunity run out while the manager is not being updated. OnBuffUpdate is raised from the same Update, so counting there keeps immunities on the same beat as the buffs. Whether Buff itself measures with Time.deltaTime is probably the case but should be checked, because an unscaled clock there would drift apart from this one when the time scale changes.

Within Update the countdown goes ahead of OnBuffUpdate. A buff that expires during that event may well have a finish callback that grants immunity, which is the natural way to build the breather after a silence. Were the countdown to follow the event, such a grant would lose a frame's worth of time the moment it was made. The other side of this order is that an immunity reaching zero this frame is already gone when the buffs update, which seems right to me.

As an example, a 2 second immunity with updates of 0.5 seconds goes to 1.5, 1 and 0.5, and on the fourth update the result is 0, which is not above zero, so the entry is dropped. From then on the id is accepted again. Because an entry exists only while its time is positive, asking whether an id is immune is a plain key lookup, and asking for the time left gives 0 when there is no entry. Writing to a dictionary while walking it is unsafe, so the countdown walks a copy of the keys. That copy is made only when at least one immunity is active, so idle characters pay just a count check.

Overlapping grants need a rule. Adding them together would let two short effects build into something long, and letting the latest win would let a weak effect cut a strong one short. Keeping the longer remaining time avoids both. With 1.5 seconds left, a grant of 1 leaves 1.5 and a grant of 3 sets 3. A grant of zero or a negative time returns at once, and that includes skipping the request to end the held buff, since no immunity was given.

Whether a grant should also end a buff already held depends on the skill, so it is an optional argument that defaults to leaving the buff alone. When it is asked for, the immunity is recorded first and the held buff is removed second. Finishing a buff can run a callback, and if that callback tried to apply the same id again, the immunity already in place would refuse it. In the opposite order the buff could come straight back on a character that is supposed to be immune.

RemoveAllBuff has to deal with immunities too, because otherwise time left over from one life or round could carry into the next. The clear sits after the block that finishes the held buffs and outside its count check, so it also happens when the character holds nothing. Doing it last means the immunities still hold while the finish callbacks run, and an immunity that such a callback grants is swept away along with the rest. Anyone who wants to cleanse buffs and keep an immunity will need to grant it after the call.

Immunity is keyed by id alone and takes no account of the giver. A character immune to SUBSPEED therefore refuses one from itself, or one applied with a null giver, just as it refuses an enemy's. That fits a manager that holds one buff per id, and the calls that pass null as giver show that the giver could not be relied on to tell friend from foe. Signatures that callers use today stay as they are, so existing calls compile unchanged.

Tests should pin the refusal first: with SUBSPEED held and immune, CheckBuff returns false and the held buff is not finished. They should also cover the id being accepted again after the time has run out, the longer of two grants winning in either order, and a non-positive grant doing nothing. A finish callback that re-adds its own id while a grant is ending it deserves a case, as does RemoveAllBuff dropping immunities with no buffs held. One last check, with no immunity granted, should confirm that a repeated SUBSPEED is still replaced and a held DECEMAGIC still refuses.

@@ -3,6 +3,8 @@
  * OnBuffUpdate, which every applied buff has subscribed to, and setting SubDebuffRate raises
  * OnBuffEvent so negative buffs rescale their duration. AddBuff first finishes and removes any
  * existing buff with the same id, except DECEMAGIC, which is refused while one is held.
+ * AddImmunity makes the character refuse a buff id for some seconds; Update counts that time
+ * down, and a refused buff leaves any buff already held under the id as it is.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,9 @@
 
        private Dictionary<BuffID, Buff> mBuff = new Dictionary<BuffID, Buff>();
 
+       // Seconds of immunity left per buff id. An id is present only while its time is above zero.
+       private Dictionary<BuffID, float> mImmuneTime = new Dictionary<BuffID, float>();
+
        private float mSubDebuffRate;
 
        public float SubDebuffRate
@@ -59,7 +64,7 @@
                buff.Construct(mCharacter, giver, buffTime, buffValue, this, buffID, valueChangeCallBack, finishCallBack);
 
                // Dictionary.Add throws on a duplicate key; CheckBuff has just removed any existing
-               // entry, and for DECEMAGIC it refuses instead.
+               // entry, and for an immune id or a held DECEMAGIC it refuses instead.
                mBuff.Add(buffID, buff);
 
                buff.Apply();
@@ -71,6 +76,12 @@
 
        public bool CheckBuff(BuffID buffID)
        {
+           // Refused before anything is removed, so a held buff with this id runs on untouched.
+           if (IsImmune(buffID))
+           {
+               return false;
+           }
+
            if (mBuff.ContainsKey(buffID))
            {
                if (buffID == BuffID.DECEMAGIC)
@@ -107,6 +118,50 @@
            RemoveBuffID(buff.mBuffID);
        }
 
+       // Refuses new buffs with this id for the given number of seconds. Overlapping grants do not
+       // add up: the longer remaining time is kept. With finishHeld a buff already held under this
+       // id is finished as well; otherwise it runs on.
+       public void AddImmunity(BuffID buffID, float immuneTime, bool finishHeld = false)
+       {
+           if (immuneTime <= 0f)
+           {
+               return;
+           }
+
+           if (GetImmuneTime(buffID) < immuneTime)
+           {
+               mImmuneTime[buffID] = immuneTime;
+           }
+
+           // The immunity is already in place here, so a finish callback cannot add the buff back.
+           if (finishHeld)
+           {
+               RemoveBuffID(buffID);
+           }
+       }
+
+       public void RemoveImmunity(BuffID buffID)
+       {
+           mImmuneTime.Remove(buffID);
+       }
+
+       public bool IsImmune(BuffID buffID)
+       {
+           return mImmuneTime.ContainsKey(buffID);
+       }
+
+       // Seconds of immunity left for this id, 0 when there is none.
+       public float GetImmuneTime(BuffID buffID)
+       {
+           float remain;
+           if (mImmuneTime.TryGetValue(buffID, out remain))
+           {
+               return remain;
+           }
+           return 0f;
+       }
+
+       // Also ends every immunity, whether or not a buff is held.
        public void RemoveAllBuff()
        {
            if (mCharacter == null)
@@ -127,12 +182,41 @@
                }
                mBuff.Clear();
            }
+
+           // Cleared last, so immunities still hold while the finish callbacks above run.
+           mImmuneTime.Clear();
        }
 
        public event Action<float> OnBuffEvent; //刷新 
 
+       private void UpdateImmunity(float deltaTime)
+       {
+           if (mImmuneTime.Count == 0)
+           {
+               return;
+           }
+
+           // Entries are written and removed here, so a copy of the keys is walked.
+           foreach (BuffID buffID in new List<BuffID>(mImmuneTime.Keys))
+           {
+               float remain = mImmuneTime[buffID] - deltaTime;
+               if (remain > 0f)
+               {
+                   mImmuneTime[buffID] = remain;
+               }
+               else
+               {
+                   mImmuneTime.Remove(buffID);
+               }
+           }
+       }
+
        public void Update()
        {
+           // Runs before the buffs, so an immunity granted by a buff that finishes in this update
+           // keeps its full time.
+           UpdateImmunity(Time.deltaTime);
+
            if (OnBuffUpdate != null)
            {
                OnBuffUpdate();
